Fix the saw generator so that it resumes at the correct phase after a pause. Today the resume point goes wrong if the period durations are changed while the block is disabled with pausing set: the cycle jumps ahead, or Tres comes out longer than the whole period. A phase from before a re-initialization, or from before a disable without pausing, can also come back later. The block should resume with the same elapsed time in the cycle. After initialization, or a disable that drops the output, it should start from phase 0 and report Tres as 0 while it stays disabled.

While the generator runs, each evaluation computes t, the time since m_start modulo T, and stores only the remainder, Tres = T - t. On a rising edge of enable with pausing set, it rebuilds the start as the current time minus (T - Tres). That gives back the old phase only if T is the same as when Tres was stored. T belongs to the current evaluation and Tres to an earlier one, so any change of the durations in between is mixed into the phase.

Take T=4 with t=1.5, so Tres is stored as 2.5, and enable returns at time 20. With T unchanged, m_start becomes 18.5 and t is 1.5 again, which is right. If T has grown to 6 during the pause, m_start becomes 16.5 and t is 3.5, so the cycle skips two seconds. If T has shrunk to 2, m_start becomes 20.5, which lies in the future. C# keeps the sign of the dividend, so t is -0.5 and Tres is published as 2.5, more than the whole period.

The cause is that the remainder is used as the memory of the phase. What has to survive a pause is the elapsed time, which does not depend on T. I therefore store t itself in a new field, m_phase, beside Tres, and set m_start to the current time minus m_phase on the rising edge. In the same example m_start is 18.5 for either new period and t is 1.5; Tres is then 4.5 with T=6 and 0.5 with T=2. Without a change of durations the result is the same as today, apart from rounding.

I considered clamping T - Tres at zero, but that only hides the negative case and still leaves the jump when the period grows. Remembering the old T next to Tres would work, but it takes two values to recover one that is already at hand. I keep the Tres field because the paused path re-reports it, and a frozen reading during the pause is existing behaviour I don't want to change. The published remainder may therefore be out of date while the block is paused with new durations; it is corrected on the first evaluation after enabling.

The stored state also lives too long in two places. Initialize sets m_start but leaves Tres alone, so a node that is initialized again while disabled with pausing set reports the remainder of the earlier run and resumes from it. Clearing both fields there makes such a node start at phase 0. A fresh node already has Tres at 0, so its paused reading does not change. Its first start improves slightly: today it subtracts a full T and relies on the modulo to bring that back to 0, which rounding can miss by landing just short of T. Subtracting 0 is exact.

The other place is the disable without pausing. It writes MIN to y and 0 to the Tres output, yet the field keeps its old value. If pausing is then switched on while enable is still false, the output goes from 0 back to, say, 2.5, and enabling continues a cycle that was already dropped. Clearing m_phase and Tres in that branch means 0 keeps being reported and the next enable begins at phase 0. The opposite switch needs nothing new, because the rising edge still checks pausing and restarts when it is false.

One edge remains: the stored phase can exceed a period that has been shortened. With m_phase=3.5 and T=2, the existing modulo gives t=1.5. I accept that wrap, since a running cycle goes through the same modulo when its period changes, and the result is never negative. The library registers this node through its Guid constructor and the editor lookup only compares its type, so neither is affected by private state.

Tests should pause at t=1.5 with T=4, change the period to 6 and to 2, enable again, and expect Tres of 4.5 and 0.5. Others should initialize again while disabled, and switch pausing on after a disable without it, expecting Tres to be 0 until enable returns and the full period right after. A pause with unchanged durations should still give 2.5. I would compare with a small tolerance, because m_start is a difference of doubles.

@@ -3,8 +3,9 @@
  * ramps linearly to MAX, then holds MAX, and the time left in the period is published as Tres.
  * CreateTerminals builds the terminals once per construction. Initialize sets the cycle start and
  * seeds the enable memory, and Evaluate derives the phase from elapsed simulation time on each
- * call. The fields m_start and Tres keep state between evaluations, so disabling with pausing set
- * can freeze the cycle and later resume it at the same phase.
+ * call. The fields m_start, m_phase and Tres keep state between evaluations, so disabling with
+ * pausing set can freeze the cycle and later resume it at the same phase. The phase is kept as
+ * elapsed time, which does not depend on the durations set when the cycle resumes.
  */
 using System;
 using RALROVO.EvaluationEngine.FBD;
@@ -34,8 +35,14 @@
         /// </summary>
         private BoolVariableMemory m__enable;
         /// <summary>
-        /// Time remaining in the period as of the last evaluation; it starts at 0 and is kept while
-        /// paused so re-enabling can resume at the same phase.
+        /// Time elapsed in the period as of the last evaluation that generated the signal; it is
+        /// kept while paused so re-enabling can resume at the same phase, and it is cleared by
+        /// Initialize and by disabling without pausing.
+        /// </summary>
+        double m_phase;
+        /// <summary>
+        /// Time remaining in the period as of the last evaluation that generated the signal; it is
+        /// only re-reported while paused and is cleared together with m_phase.
         /// </summary>
         double Tres;
        
@@ -107,6 +114,10 @@
             // When enable is not read, m_start is never moved again, so the waveform phase stays
             // fixed relative to this moment.
             m_start = environment.CurrentSimulationTime;
+            // A node that starts disabled begins its first cycle at phase 0, whatever an earlier
+            // run left behind.
+            m_phase = 0;
+            Tres = 0;
             if (Inputs["enable"].Status == TerminalStatus.Mandatory)
             {
                 m__enable.Initialize(Inputs["enable"].Variable.GetBoolValue());
@@ -171,7 +182,10 @@
                         return;
                     }
                     // Not pausing: the output drops to MIN with no remaining time, and m_start is
-                    // reset on the next rising edge.
+                    // reset on the next rising edge. The stored phase is dropped as well, so that
+                    // setting pausing while still disabled cannot bring the old cycle back.
+                    m_phase = 0;
+                    Tres = 0;
                     Outputs["y"].Variable.SetDoubleValue(MIN, ValueAttributes.NowAndGood);
                     Outputs["Tres"].Variable.SetDoubleValue(0, ValueAttributes.NowAndGood);
                     return;
@@ -181,9 +195,12 @@
                 {
                     if (Parameters["pausing"].Variable.GetBoolValue())
                     {
-                        // Moves the start back so the phase resumes. With T=4 and Tres=2.5 stored,
-                        // enabling at time 20 gives m_start=18.5, so t=1.5 and Tres is 2.5 again.
-                        m_start = environment.CurrentSimulationTime - (T - Tres);
+                        // Moves the start back so the phase resumes. With m_phase=1.5 stored,
+                        // enabling at time 20 gives m_start=18.5, so t=1.5 again. T is left out on
+                        // purpose: it may have changed during the pause, and the start must never
+                        // lie in the future. A phase beyond a shortened period wraps in the modulo
+                        // below.
+                        m_start = environment.CurrentSimulationTime - m_phase;
                     }
                     else
                     {
@@ -195,7 +212,9 @@
 
             // Phase within the period, e.g. 6 s elapsed with T=4 gives t=2.
             double t = (environment.CurrentSimulationTime - m_start) % T;
-            // Stored for the pausing path; at t=0 it equals the whole period T.
+            // Both are stored for the pausing path: m_phase to resume from, Tres to re-report. At
+            // t=0 Tres equals the whole period T.
+            m_phase = t;
             Tres = T - t;
             Outputs["Tres"].Variable.SetDoubleValue(Tres, ValueAttributes.NowAndGood);
 
